When AddParameterInstruction introduces a parameter that has its own default value, every valid call site is still rewritten to pass an argument, even where the call would compile untouched. Callers need an opt-in OmitOptionalArguments setting that leaves such calls alone, so they pick up the declared default and the refactoring touches less code. Calls that need the argument, and callers that don't opt in, must behave as now.

GetChangesForReference reads the argument list, asks GetArgumentPosition for a slot, and goes straight on to find the source file and the insertion point. The only early exit after the slot is known is an empty argLocation. Nothing at that point asks whether the new parameter is optional, although the instruction already knows this, because DefaultParameterExpression holds the declared default. So a caller that supplies a default in order to keep existing calls intact still gets those calls rewritten.

I want a boolean property next to the other parameter settings, off unless it is set, and a check right after argIndex is computed. Turning off ProcessReferences for optional parameters would be simpler, but it is all or nothing, and some calls do need the argument. The decision has to be made per call site, where the arguments and the slot are both known. Checking before the location lookup also avoids computing a position that would then be discarded. A property is better than another constructor parameter, since the existing constructors keep their signatures.

A call can go without the argument only if no positional argument sits at or after the slot, because such an argument would shift onto the new parameter. Take a new parameter at index 1 with a default of 5. For Run(1), argCount is 1 and argIndex should be 1. Today the method carries on to insert an argument there, whereas with the option set the loop finds nothing from index 1 onwards and the returned collection is empty. For Run(1, 2), arguments[1] is positional, so the helper returns false and the argument is inserted as before. For Run(1, y: 2), the argument at index 1 is named and still binds to y, so the call is left alone. I scan every remaining argument rather than only the first, because a named argument may be followed by a positional one.

Two more conditions keep the option safe. If DefaultArgumentExpression is supplied, the caller has asked for a particular value at call sites, and skipping the argument would silently replace it with the parameter's default, so the argument is still passed. If _Direction is anything other than None, the argument is also kept, since C# does not allow ref or out parameters to be optional. Without a DefaultArgumentExpression, the inserted value is probably the default of the type, so the option can change what a call receives, for example 5 instead of 0. That is the intended effect, and it is one reason for the option to be opt-in.

Tests should pin down the three calls above with the option on, and Run(1) with it off, where an insertion must still appear. They should also cover an optional parameter with an explicit argument expression, a ref parameter, and a parameter with no default expression, each of which must still produce an argument with the option on. An empty argument list is worth a case too, since the loop body never runs there and the call should stay as written.

@@ -94,6 +94,32 @@
 			get {
 				return _DefaultArgumentExpression;
 			}
+		}
+		/// <summary>
+		/// When set, a call site that stays valid without the new argument is left unchanged and
+		/// takes the parameter's default value. It has an effect only when a default parameter
+		/// expression is supplied without a default argument expression. Off by default.
+		/// </summary>
+		public bool OmitOptionalArguments { get; set; }
+		/// <summary>
+		/// The argument can be left out only when every argument from its slot onwards is named,
+		/// because a positional one would bind to the new parameter instead. For example, with slot
+		/// 1, (1) and (1, y: 2) need no argument, while (1, 2) does.
+		/// </summary>
+		private bool CanOmitArgument(StructuralParser.IExpressionCollection arguments, int argIndex) {
+			if (!OmitOptionalArguments || _DefaultParameterExpression == null)
+				return false;
+			// An explicit argument value must reach the call, and ref/out parameters cannot be
+			// optional.
+			if (_DefaultArgumentExpression != null || _Direction != StructuralParser.ArgumentDirection.None)
+				return false;
+			if (arguments == null)
+				return true;
+			for (int i = argIndex; i < arguments.Count; i++) {
+				if (!ArgumentIsNamed(arguments[i]))
+					return false;
+			}
+			return true;
 		}
 		#region ElementPosition
 		enum ElementPosition {
@@ -600,6 +626,8 @@
 			int argCount = arguments != null ? arguments.Count : 0;
 			bool isNamed;
 			int argIndex = GetArgumentPosition(arguments, _ParamIndex, method, out isNamed);
+			if (CanOmitArgument(arguments, argIndex))
+				return changes;
 			StructuralParser.SourceFile referenceFile = StructuralParser.SourceModelUtils.GetSourceFileProxy(reference);
 			StructuralParser.SourcePoint argLocation = GetArgumentLocation(reference, argIndex);
 			if (argLocation.IsEmpty)
